The note dialog accepts at most 100 characters, but nothing on screen says so. Someone writing a longer note learns of the limit only when the box stops taking input, and a long paste can lose its end unnoticed. While the dialog is open, its title bar should show how many characters the note has and how many are allowed, kept current as the text changes and correct for a note opened for editing. When ten or fewer characters remain, the label of the text box should turn red, and return to its usual colour once there is more room. The limit itself and the returned text stay as they are.

The constructor sets MaxLength on the text box to 100, and a comment above it records the cap. That is the only trace of the limit in this part of the form. OnShown merely calls its base and gives the box the focus, so the user starts typing with no idea how much room there is. Once the box is full, further keys do nothing useful, and a paste that is too long is cut at the limit by the standard text box behaviour. The user has to reread the note to see that its end is missing.

What is needed is a running count beside the limit. The first question is where to put it. A new label would be the obvious home, but its position depends on the layout of the other controls, which is set up in the designer part, and a label placed from code could easily cover a button. Extending the caption of _lblNoteText has a similar problem, because a label of fixed width would clip the extra text. The title bar has room, belongs to the form itself and needs no layout work, so I put the count there.

I keep the count purely numeric, in the form (14/100) after the existing title. That avoids introducing a phrase that would need translating, and the second figure tells the user what the maximum is. The figure must not drift away from the real cap, so the number 100 becomes a constant, MaxNoteLength, used both for MaxLength and for the title. The existing comment about 100 characters stays true.

A figure in the title is easy to overlook while typing, so a second cue close to the box is worthwhile. I colour _lblNoteText red when ten or fewer characters remain. Colour is only the supplement: anyone who cannot distinguish it still has the figures. Ten is a judgement, roughly one or two words, which is enough warning to finish a sentence differently. The colour needs System.Drawing, which the form must already depend on for its label font, so only a using directive is new.

Timing matters for the title. The base form may adjust its own title while loading, and I would have to check the base class to be sure. If I took the title in the constructor, I might keep a stale value. I therefore remember the title and the label colour in OnShown, after the base call, and only when nothing has been remembered yet. Without that condition, a second pass through OnShown would take a title that already carries a count and append another one to it.

The count follows the TextChanged event of the text box, which covers typing, deleting, pasting and undo alike; handling key presses would miss a paste from the context menu. I subscribe in the parameterless constructor, so both ways of creating the form get it, provided the other constructor chains to this one, as the shared setup suggests. The main form opens the dialog both empty and with an existing value. In the second case the text probably changes before the form is shown, so the refresh returns early while no title has been remembered, and OnShown then calls it once to cover the starting text.

Take a title of "Note" and the input "Meet at gate 4", which has 14 characters. Today the title remains "Note" throughout. With the change it reads "Note (14/100)", 86 characters remain and the label keeps its usual colour. At 89 characters 11 remain, and the label is still normal. At 90 characters 10 remain, the comparison is inclusive, and the label turns red. Deleting one character brings back the remembered colour.

A starting note can be longer than the limit, since MaxLength restrains what the user enters and not what code assigns to Text. A value of 120 characters then gives "Note (120/100)" with minus 20 remaining, which also falls under the red threshold. I deliberately show the real figure and do not clip it to 100, because it tells the user that the note has to shrink. I also do not shorten the text, as that would silently alter a stored note. Line breaks, if the box allows them, count as two characters in Text, and I leave that alone because the figure should describe the text as it is held.

An empty title is a small special case. Appending to it would leave a stray space in front, so the title then consists of the count alone. An empty note shows (0/100) and keeps the normal label colour; whether it may be accepted remains a matter for elledorIsNullable and the validation on closing. OnClosing needs no attention, since NoteText has nothing to do with the title, and the count simply stays in place when a failed validation keeps the form open.

A test should show the form empty and expect a count of zero, then show it with a 14-character value and expect the count to be right before any typing. It should step across 89, 90 and back to 89 characters and watch the label colour, and open a 120-character value to see the true length. It should also pin that the original title appears exactly once after many changes. One thing to confirm is that the custom text box raises TextChanged like an ordinary one, which is very likely given that it offers Text and MaxLength.

@@ -2,6 +2,8 @@
  * A dialog for entering the text of a diagram note. Its text box is validated against the note
  * text field of IncidentDiagramNode. NoteText keeps the starting text and is replaced only when
  * the dialog closes with OK and validation passes.
+ * While the dialog is open its title shows the length of the note and the longest length allowed,
+ * and the label of the text box changes colour when little room is left.
  */
 using System;
 using Elledor.DataAccess.Model.Incident;
@@ -9,6 +11,7 @@
 using Elledor.UIControls;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 using Elledor.App.Command.Properties;
 
 
@@ -20,7 +23,17 @@
     {
         #region Constructor Stuff
         #region Local Variables
+        // The longest note the text box accepts, also shown in the title.
+        private const int MaxNoteLength = 100;
+        // The label is drawn in the warning colour when this many characters or fewer remain.
+        private const int LowRemainingLength = 10;
+        private static readonly Color LowRemainingColor = Color.Red;
+
         private string _text;
+        // The title and label colour as they are before the note length is shown. The title is
+        // null until the form has been shown.
+        private string _caption;
+        private Color _labelColor;
         #endregion
 
         #region Constructors
@@ -41,7 +54,8 @@
             // capped at 100 characters.
             this._txtNoteText.elledorTextContentType = Elledor.App.Common.Validate.ContentValidationType.Text;
             this._txtNoteText.elledorIsNullable = false;
-            this._txtNoteText.MaxLength = 100;
+            this._txtNoteText.MaxLength = MaxNoteLength;
+            this._txtNoteText.TextChanged += new EventHandler(this.TxtNoteText_TextChanged);
         }
 
         public FrmNote(string text)
@@ -67,8 +81,45 @@
         {
             base.OnShown(e);
 
+            // Remembered only once, so that a title already carrying a count is never taken as
+            // the plain title.
+            if (this._caption == null)
+            {
+                this._caption = this.Text;
+                this._labelColor = this._lblNoteText.ForeColor;
+            }
+            this.ShowNoteLength();
+
             this._txtNoteText.Focus();
         }
+
+        #region Note Length
+        private void TxtNoteText_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowNoteLength();
+        }
+
+        private void ShowNoteLength()
+        {
+            // Text set before the form is shown is counted by OnShown.
+            if (this._caption == null)
+                return;
+
+            // A starting text can be longer than the limit. Its real length is shown then.
+            int length = this._txtNoteText.Text.Length;
+            string count = string.Format("({0}/{1})", length, MaxNoteLength);
+
+            if (this._caption.Length == 0)
+                this.Text = count;
+            else
+                this.Text = this._caption + " " + count;
+
+            if (MaxNoteLength - length <= LowRemainingLength)
+                this._lblNoteText.ForeColor = LowRemainingColor;
+            else
+                this._lblNoteText.ForeColor = this._labelColor;
+        }
+        #endregion
 
         protected override void OnClosing(CancelEventArgs e)
         {
